Saving the configuration truncates the existing config file before the new contents are written. If serialization fails part way, for example because a string field holds a character XML cannot represent, the previous good file is lost and a partial one is left behind. On the next start, loading that file throws. A failed save should leave the earlier file exactly as it was.

Right now `Save` opens a `StreamWriter` on `_fileName` with `append` set to false and then calls `serialize.Serialize(configFile, this)` inside the `using`. Opening the writer truncates the file at once, before any XML exists. If `Serialize` throws, the `using` still disposes the writer, so whatever reached the buffer gets flushed. The disk then holds either nothing or a fragment of a document. `Load` then hits `Deserialize` on malformed XML, and as its own doc comment says, that throws rather than returning null. One failed save therefore breaks every later start until someone deletes the file by hand.

Here is a concrete case. Suppose `RosterServerAddress` is set to "host\u0001" on the instance held by the container and `Save` is called. The XML writer refuses the control character and `Serialize` throws an `InvalidOperationException`. With the present code the file has already been truncated, and it probably ends up holding the declaration and the elements before `RosterServerAddress`, with no closing tag. With the new code the same exception still reaches the caller, but the serializer was writing into a temporary file. That file is deleted in the catch, and rbi_config.xml keeps its previous contents, so the next `Load` still returns the last good configuration.

I want the complete document on disk before the real file is touched. One option is to serialize into a `MemoryStream`, the way `DeepClone` already does, and then write the bytes. But `File.WriteAllBytes` truncates first as well, so a crash during that write still leaves a fragment. Writing to a sibling temporary file and then swapping it in covers both the exception case and most interruptions. The swap uses `File.Replace` when a file already exists and `File.Move` when it does not, because `Move` will not overwrite an existing file. Passing null as the backup name means no backup copy is kept, which matches today's behaviour. I keep the same serializer, the same UTF-8 encoding and the same `StreamWriter` path, so the bytes written for a successful save stay identical and the stored format does not change.

There are a few edge cases. A temporary file left over from an interrupted earlier run is simply overwritten, because the writer still opens with `append` false; I reword the existing comment about that flag to say so. If the `StreamWriter` constructor itself fails, `File.Delete` on a missing path does not throw, so the catch is safe. `Delete` should also remove any stray temporary file, so that resetting the configuration leaves nothing behind. That is the one extra effect a caller could notice, along with a short-lived rbi_config.xml.tmp in the working directory while a save is running. The temporary name sits next to `_fileName` as a second relative constant, so it also resolves against the working directory.

A test should save a valid config, then set `RosterServerAddress` to a string containing "\u0001" and call `Save`. It should assert that the exception still propagates, that `Load` returns the earlier values, and that no temporary file remains. A second test should check that `Save` on a fresh directory creates the file and `Load` round-trips it.

@@ -17,6 +17,11 @@
     /// Relative path, so the file is looked for in the process working directory.
     /// </summary>
     private const string _fileName = "rbi_config.xml";
+    /// <summary>
+    /// Save writes here first and only swaps the finished file into place, so a failed save
+    /// leaves the previous configuration untouched.
+    /// </summary>
+    private const string _tempFileName = "rbi_config.xml.tmp";
 
     public eRosterServerType RosterServerType = eRosterServerType.Live;
     public eServer RosterServer = eServer.AWSExternal;
@@ -67,18 +72,34 @@
         XmlSerializer serialize = new XmlSerializer(typeof(ConfigurationFile));
         Encoding encoding = Encoding.GetEncoding("UTF-8");
         
-        //Write the file.
+        //Write a temporary file first.
         //----------------
-        // This 'false' doesn't prevent overwriting an existing file.
-        using (StreamWriter configFile = new StreamWriter(_fileName, false, encoding))
+        // This 'false' overwrites any temporary file left by an earlier failed save.
+        try
         {
-            serialize.Serialize(configFile, this);
+            using (StreamWriter configFile = new StreamWriter(_tempFileName, false, encoding))
+            {
+                serialize.Serialize(configFile, this);
+            }
         }
+        catch
+        {
+            File.Delete(_tempFileName);
+            throw;
+        }
+
+        //Swap the finished file into place.
+        //----------------
+        if (File.Exists(_fileName))
+            File.Replace(_tempFileName, _fileName, null);
+        else
+            File.Move(_tempFileName, _fileName);
     }
 
     public static void Delete()
     {
         File.Delete(_fileName);
+        File.Delete(_tempFileName);
     }
 
     /// <summary>
